The `--package-self-test` mode of the launcher gives no real pass or fail verdict. It echoes the tricky arguments (spaces, a trailing backslash, an embedded quote, non-ASCII text, an ampersand URL) back through the bundled Python, but the launcher never compares what came back with what it sent. A quoting regression therefore still ends with exit code 0.

It also waits on the child with no limit, so a hanging import stalls the run forever.

The self-test should fail, with a readable message in the output file, when the arguments do not survive the round trip unchanged or when the runtime does not finish in reasonable time.

Today the self-test branch builds a `-c` script that imports the bundled modules and prints one JSON line ending with `'args':sys.argv[1:]`. It appends every entry of `cases` through `Shared.Quote`, then starts `python.exe` with both pipes redirected. Stderr is read with `ReadToEndAsync`, stdout with a blocking `ReadToEnd`, and then `WaitForExit()` is called with no limit. The only verdict is `process.ExitCode != 0`. On success the raw stdout goes to `args[1]` and the method returns 0.

The comment above `cases` says these arguments are echoed "so quoting … can be checked", but nothing in this method checks them. Suppose `Quote` stopped doubling trailing backslashes. Then `fine\` would come back joined with the next argument, or with a stray quote. Python would still print a valid line, exit 0, and the launcher would report success. Whatever reads the output file would probably have to repeat the comparison, and every consumer would have to know the case list. The launcher is the one place that knows exactly what it sent, so it should decide.

The blocking `ReadToEnd` on stdout has a second effect. Because of it, the launcher cannot stop waiting for a child that never exits. An import that deadlocks, or a DLL load that hangs, leaves the self-test blocked with no output file at all. To put a bound on it, both pipes need to be read asynchronously, so that `WaitForExit(int)` is the only thing the main thread waits on. When that wait returns false, `process.Kill()` ends the child. That closes its pipes and lets the pending reads complete. The `InvalidOperationException` that follows lands in the existing catch, which already writes `SELF_TEST_FAILED: ` plus the message and returns 1. Kill itself may race with a child that has just exited, so that one exception is swallowed around it. I use a private constant for the limit so the message can quote it in seconds. Two minutes leaves ample room for importing aiortc and av on a slow machine.

For the comparison, the obvious route would be to parse the JSON in C#. But the file references no JSON library, and adding a serializer assembly to a launcher built this plainly is out of proportion. A cheaper alternative would be to change the Python script so it prints the arguments in some easier form. I rule that out: the output file's format may be relied on by whatever reads it, and it has to stay byte for byte what it is today.

So instead I reproduce the exact text that Python's `json.dumps` emits for a string with its default `ensure_ascii=True`, and check that the trimmed output ends with it. The rules are small and fixed. A quote becomes `\"`, a backslash becomes `\\`. The five short escapes apply to `\n`, `\r`, `\t`, `\b` and `\f`. Every other character below space or above `~` becomes `\u` followed by four lowercase hex digits. That includes DEL. It also includes characters outside the BMP, which a C# string already holds as surrogate pairs, just as Python escapes them. This encoder goes into `Shared` beside `Quote`, since both are pure string helpers used to talk to the child.

The expected tail is then `"args": [` followed by the encoded cases joined with `, `, then `]}`. The separators are Python's defaults and `args` is the last key in the dict literal. Dicts keep insertion order in the bundled interpreter, so the line really ends there. `print` adds a line ending, which may be `\r\n` on Windows, and `TrimEnd` removes it before the ordinal `EndsWith`. Because `ensure_ascii` makes the whole line ASCII, the console encoding of the redirected stdout does not matter for the comparison.

Two examples, with the current lines and with the new ones. The C# value `caffè ☕` must appear as `"caff\u00e8 \u2615"`, and `fine\` as `"fine\\"`. Today a run whose output contains `"fine\" "` instead, because quoting broke, is written out and returns 0. With the check, the expected tail does not match. The file then receives `SELF_TEST_FAILED: Runtime self-test returned different arguments. Expected …` together with the trimmed output, and the method returns 1. A child that never exits today blocks indefinitely. With the change it is killed after the limit, and the file says `Runtime self-test timed out after 120 s.`

The successful path is unchanged for callers. The same bytes are written to `args[1]` with the same UTF-8 encoding and no BOM, and the exit code is 0. The non-zero exit message still carries `error.Result`. The normal launch path with `pythonw.exe` is untouched, and so is `Quote` itself. The comment above `cases` changes to say that the launcher now does the checking. The comment about reading stderr alongside stdout changes to explain why both reads are asynchronous.

A test should pin down a few things. The encoder must match `json.dumps` for each entry of `cases`, and also for a control character such as `\u0001` and a surrogate pair. A deliberately broken quoting of `fine\` must yield exit code 1 with the "different arguments" message. A script that sleeps past the limit must produce the timeout text rather than hang. A healthy runtime must still produce an output file identical to today's.

@@ -32,9 +32,40 @@
         result.Append('"');
         return result.ToString();
     }
+
+    /// <summary>
+    /// Encodes a string the way Python's json.dumps does with its default ensure_ascii=True, so the
+    /// self-test output can be compared text for text. For example, caffè becomes "caff\u00e8" and
+    /// fine\ becomes "fine\\".
+    /// </summary>
+    public static string PythonJson(string value) {
+        StringBuilder result = new StringBuilder("\"");
+        foreach (char character in value) {
+            switch (character) {
+                case '"': result.Append("\\\""); break;
+                case '\\': result.Append("\\\\"); break;
+                case '\n': result.Append("\\n"); break;
+                case '\r': result.Append("\\r"); break;
+                case '\t': result.Append("\\t"); break;
+                case '\b': result.Append("\\b"); break;
+                case '\f': result.Append("\\f"); break;
+                default:
+                    // Control characters and everything outside printable ASCII become \uXXXX with
+                    // lowercase hex; characters beyond the BMP are already surrogate pairs here.
+                    if (character < ' ' || character > '~') result.Append("\\u").Append(((int)character).ToString("x4"));
+                    else result.Append(character);
+                    break;
+            }
+        }
+        result.Append('"');
+        return result.ToString();
+    }
 }
 
 internal static class Launcher {
+    // A hung import must not stall the self-test forever.
+    private const int SelfTestTimeoutMilliseconds = 120000;
+
     [STAThread]
     private static int Main(string[] args) {
         string app = AppDomain.CurrentDomain.BaseDirectory;
@@ -57,20 +88,33 @@
                 // Isolated mode (-I) leaves the working directory off sys.path, so the script
                 // inserts it before importing the bundled modules.
                 string code = "import os,sys,json;sys.path.insert(0,os.getcwd());import PIL,ssl,ctypes,aiortc,av,remote_rtc,remote_capture,remote_audio,remote_files,desktop_enrollment,desktop_updates,host,access,network,desktop_ui,desktop_panel,desktop_art,desktop_autostart,desktop_tray,desktop_instance,desktop_availability,remote_features,remote_frames,remote_keyboard,windows_tools,app_config,pairing,qrcode,tzdata,websockets,websockets.sync.client,relay_client,relay_settings,relay_context,service.quota,service.server;from importlib.metadata import version;from zoneinfo import ZoneInfo;print(json.dumps({'ok':True,'python':sys.version.split()[0],'pillow':PIL.__version__,'qrcode':version('qrcode'),'websockets':version('websockets'),'tzdata':tzdata.__version__,'zoneinfo':str(ZoneInfo('Europe/Rome')),'args':sys.argv[1:]}))";
-                // The script echoes these arguments back in its output, so quoting of spaces, a
-                // trailing backslash, quotes and non-ASCII text can be checked.
+                // The script echoes these arguments back in its output, and the launcher checks that
+                // spaces, a trailing backslash, quotes and non-ASCII text came through unchanged.
                 string[] cases = { "spazio italiano", "fine\\", "una\"citazione", "caffè ☕", "https://example.invalid/?x=a&b=c" };
                 info.Arguments = "-B -I -c " + Shared.Quote(code);
                 foreach (string element in cases) info.Arguments += " " + Shared.Quote(element);
                 info.RedirectStandardOutput = true;
                 info.RedirectStandardError = true;
                 using (Process process = Process.Start(info)) {
-                    // Stderr is read alongside stdout, so a child that fills the stderr pipe cannot
-                    // block both processes.
+                    // Both pipes are read asynchronously, so a child that fills either pipe cannot
+                    // block both processes and the wait below can give up on a hung child.
                     System.Threading.Tasks.Task<string> error = process.StandardError.ReadToEndAsync();
-                    string output = process.StandardOutput.ReadToEnd();
-                    process.WaitForExit();
+                    System.Threading.Tasks.Task<string> reading = process.StandardOutput.ReadToEndAsync();
+                    if (!process.WaitForExit(SelfTestTimeoutMilliseconds)) {
+                        // Ending the child closes its pipes, so the pending reads finish as well.
+                        try { process.Kill(); } catch (InvalidOperationException) {}
+                        throw new InvalidOperationException("Runtime self-test timed out after " + SelfTestTimeoutMilliseconds / 1000 + " s.");
+                    }
+                    string output = reading.Result;
                     if (process.ExitCode != 0) throw new InvalidOperationException("Runtime self-test failed: " + error.Result);
+                    // The echoed arguments are the last key of the JSON line; json.dumps separates
+                    // list items with ", " and a key from its value with ": ".
+                    string[] encoded = new string[cases.Length];
+                    for (int index = 0; index < cases.Length; index++) encoded[index] = Shared.PythonJson(cases[index]);
+                    string expected = "\"args\": [" + string.Join(", ", encoded) + "]}";
+                    if (!output.TrimEnd().EndsWith(expected, StringComparison.Ordinal)) {
+                        throw new InvalidOperationException("Runtime self-test returned different arguments. Expected " + expected + " in: " + output.Trim());
+                    }
                     File.WriteAllText(args[1], output, new UTF8Encoding(false));
                 }
                 return 0;
